Several members of the cash drawer sequence view model take a roundabout path to simple results. The OK state is chosen by a two-way branch, the search fills a scratch list in two passes inside a nested condition, the asset file is read through a hand-managed reader, the Enter handler tests its parameter's type twice, and the drawer test hides its outcome under nested branches. Please make these read directly, so that the rules for search order, selection and messages are easy to follow. Search results, selection, message text and error handling must all stay exactly as they are.

None of this is broken. The trouble is that small decisions are spelled out in more steps than they have, and the rules that matter get lost among the steps. The search is the clearest case: its ordering rule, that prefix matches lead, is a side effect of the order in which a mutable list is filled. I want each of these places to state its rule once, and I want every observable result to stay put.

The setter for SelectedSequence is the smallest of them. It compares value with null and then assigns false in one branch and true in the other, so eight lines express a single boolean. Assigning the comparison value != null to EnableOkButton says the same thing. With a null selection the property gets false, with any entry it gets true, and it is still assigned exactly once, before the SelectedSequence notification goes out. The comment above it about a search with no matches stays accurate.

In SearchCashDrawerSequence the interesting path sits inside a negated check, and the trivial path, restoring the full list, trails in an else far below it. I prefer to deal with the empty query first and return. That case sets Sequence back to InitialSequence and deliberately leaves the selection alone, so the comment explaining this moves along with it. The early return is inside the try block of a void method, so nothing after it is skipped that used to run.

For a non-empty query the present code creates matchingSequences, appends the entries whose Manufacturer or Model starts with the text, and then appends those that contain it anywhere. The list exists only to be grouped on the next statement. Two named queries joined with Concat describe the same sequence without a container being changed along the way, and their names say what the two halves are. The grouping by Manufacturer, Model and Sequence stays, because it drops the repeats and keeps the first occurrence.

Take the query "ac" over two entries whose manufacturers are "Place" and "Ace", in that order, with models that do not match. Today the first pass adds Ace, the second adds Place and Ace, and the list holds Ace, Place, Ace. Grouping reduces that to Ace, Place, and Ace becomes selected. With the joined queries the prefix half yields Ace, the other half yields Place and Ace, and the grouping sees the same three items in the same order. The result and the selection are identical.

I considered a single pass that filters on containment and then sorts prefix matches to the front. It is shorter, and the sort is stable, so ordinary data would come out the same. But it would stop evaluating StartsWith on every entry. An entry with a null Manufacturer throws today and reaches the catch block; under a single pass the outcome would depend on how StringHelper.Contains treats null, which would have to be checked. Keeping both conditions as they are avoids that question altogether.

Deferred execution is the one thing to be careful about here. The queries do nothing until ToList runs, so a null field now throws at that point and not while a list is being filled. Both moments are inside the same try and both come before Sequence is assigned, so the shown list is left untouched in either case. Each query is enumerated only once, and since Sequence receives a real list, the FirstOrDefault that follows does not run the filters again. I reword the comment about null fields to say that the query throws when it runs.

LoadData declares json at the top of the try block, far from its only use, opens a StreamReader in a using block, reads to the end, and then returns the variable. File.ReadAllText does precisely that job: it opens the path, reads as UTF-8 with byte order mark detection, which is also what the StreamReader path constructor does, and closes the file. The method already calls File.Exists, so no new import is involved. The @ in front of filrPath has no effect on an ordinary identifier and disappears along with the reader.

The edge cases of the read hold as well. An empty file gives an empty string both ways, a missing file still skips the block and falls through, and an I/O failure still lands in the same catch. I leave the existence check where it is even though ReadAllText would throw for a missing path, because without it an absent file would turn from a quiet case into an exception.

ExecuteEnterCommand checks dataGrid for null, checks its type with is, and then converts it with as. The null check is redundant, since is already gives false for null, and the type is tested twice. Converting once with as and checking the result covers all of it. For a null parameter or, say, a string, grid is null and the drawer test runs without any focus handling, just as now. For a DataGrid, SetFocusOnGrid gets the same grid and the same SelectedIndex.

A declaration pattern in the if would be shorter still, but it needs C# 7, and I would rather not tie a tidy-up to the project's language version. The as conversion works everywhere. String interpolation, which I do want for the drawer message, needs C# 6, and that is probably fine for this project; the build will settle it at once.

CheckCashDrawerAsync nests the success branch two levels deep and puts the failure in an else. With returns for the missing selection and for a failed open, the success message becomes the straight path. Its text is now glued together from five pieces by concatenation; an interpolated string shows its shape at a glance. If the label resource were "Sequence", the selected sequence "27,112" and the closing resource "sent", both forms give "Sequence (27,112) sent". The resources are inserted as values, so braces inside them would not be treated as placeholders.

One oddity in that method I leave alone on purpose. The message reads SelectedSequence again after the await, so a selection changed while the drawer is responding would be the one named in the text. Capturing the entry beforehand would be easy, but it changes what is displayed, which goes beyond making the code direct. The parent view model constructs this class and reads SelectedSequence.Sequence from it, and neither of those is touched by any of this.

A test should pin down what must not move. For the search: prefix matches ahead of inner matches, no repeated entries, the first result selected, a query without matches giving an empty list with OK disabled, and an empty query restoring the full list while keeping the selection. An entry with a null Manufacturer should still leave Sequence as it was, though that path shows an error window and is probably awkward to automate. LoadData is public, so a missing file name returning null is easy to assert directly.

@@ -114,14 +114,7 @@
                 selectedSequence = value;
                 // A search with no matches leaves Sequence empty, so FirstOrDefault gives null and
                 // OK is turned off.
-                if (value == null)
-                {
-                    EnableOkButton = false;
-                }
-                else
-                {
-                    EnableOkButton = true;
-                }
+                EnableOkButton = value != null;
                 OnPropertyChanged("SelectedSequence");
             }
         }
@@ -220,28 +213,29 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(searchQuery))
-                {
-                    List<CashDrawerSequence> matchingSequences = new List<CashDrawerSequence>();
-                    // Prefix matches go in first. A null Manufacturer or Model would throw here,
-                    // and the catch below logs the error and shows it.
-                    matchingSequences.AddRange(InitialSequence.Where(i => i.Manufacturer.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase) || i.Model.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)));
-                    // Every prefix match also matches here, so this pass adds duplicates behind
-                    // the prefix matches.
-                    matchingSequences.AddRange(InitialSequence.Where(i => StringHelper.Contains(i.Manufacturer, searchQuery, StringComparison.OrdinalIgnoreCase) || StringHelper.Contains(i.Model, searchQuery, StringComparison.OrdinalIgnoreCase)));
-
-                    // Grouping keeps the first occurrence per manufacturer, model and sequence, so
-                    // prefix matches lead. For example, query "ac" over "Ace" and "Place": "Ace"
-                    // is added twice and "Place" once, and the result is Ace, Place.
-                    Sequence = matchingSequences.GroupBy(j => new { j.Manufacturer, j.Model, j.Sequence }).Select(j => j.First()).ToList();
-                    SelectedSequence = Sequence.FirstOrDefault();
-                }
-                else
+                if (string.IsNullOrEmpty(searchQuery))
                 {
                     // An empty query restores the full list but leaves the current selection as it
                     // was.
                     Sequence = InitialSequence;
-                }
+                    return;
+                }
+
+                // Prefix matches come first. A null Manufacturer or Model would throw when the
+                // query runs below, and the catch logs the error and shows it.
+                IEnumerable<CashDrawerSequence> prefixMatches = InitialSequence.Where(i => i.Manufacturer.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase) || i.Model.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase));
+                // Every prefix match also matches here, so joining the two repeats those entries
+                // behind the prefix matches.
+                IEnumerable<CashDrawerSequence> containsMatches = InitialSequence.Where(i => StringHelper.Contains(i.Manufacturer, searchQuery, StringComparison.OrdinalIgnoreCase) || StringHelper.Contains(i.Model, searchQuery, StringComparison.OrdinalIgnoreCase));
+
+                // Grouping keeps the first occurrence per manufacturer, model and sequence, so
+                // prefix matches lead. For example, query "ac" over "Ace" and "Place": "Ace"
+                // occurs twice and "Place" once, and the result is Ace, Place.
+                Sequence = prefixMatches.Concat(containsMatches)
+                    .GroupBy(j => new { j.Manufacturer, j.Model, j.Sequence })
+                    .Select(j => j.First())
+                    .ToList();
+                SelectedSequence = Sequence.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -278,7 +272,6 @@
         {
             try
             {
-                string json;
                 // The assembly's CodeBase URI is turned into a local path, and its directory is
                 // the base for the assets folder.
                 string curDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
@@ -287,12 +280,7 @@
                 // data.
                 if (File.Exists(filrPath))
                 {
-                    using (StreamReader reader = new StreamReader(@filrPath))
-                    {
-                        json = reader.ReadToEnd();
-                    }
-
-                    return json;
+                    return File.ReadAllText(filrPath);
                 }
             }
             catch (Exception ex)
@@ -315,9 +303,9 @@
             CheckCashDrawerAsync();
             // Focus is restored only when the command parameter is a DataGrid; any other value
             // just runs the test.
-            if (dataGrid != null && dataGrid is DataGrid)
-            {
-                DataGrid grid = dataGrid as DataGrid;
+            DataGrid grid = dataGrid as DataGrid;
+            if (grid != null)
+            {
                 SetFocusOnGrid(grid, grid.SelectedIndex);
             }
         }
@@ -348,21 +336,22 @@
         private async void CheckCashDrawerAsync()
         {
             // With no selection nothing is sent and the previous message stays.
-            if (SelectedSequence != null)
-            {
-                OperationResult<string> result = await PeripheralsHelper.OpenCashDrawer(CancellationToken.None, SelectedSequence.Sequence);
-                if (!result.HasError)
-                {
-                    // The message is the sequence label, the sequence in parentheses, then the
-                    // sent text.
-                    CashDrawerSeqMsg = Resources.CashDrawer_Sequence + " (" + SelectedSequence.Sequence + ") " + Resources.Cash_Drawer_Seq_Send_Msg;
-                }
-                else
-                {
-                    // A failed open clears the message, so no success text is left showing.
-                    CashDrawerSeqMsg = string.Empty;
-                }
-            }
+            if (SelectedSequence == null)
+            {
+                return;
+            }
+
+            OperationResult<string> result = await PeripheralsHelper.OpenCashDrawer(CancellationToken.None, SelectedSequence.Sequence);
+            if (result.HasError)
+            {
+                // A failed open clears the message, so no success text is left showing.
+                CashDrawerSeqMsg = string.Empty;
+                return;
+            }
+
+            // The message is the sequence label, the sequence in parentheses, then the
+            // sent text.
+            CashDrawerSeqMsg = $"{Resources.CashDrawer_Sequence} ({SelectedSequence.Sequence}) {Resources.Cash_Drawer_Seq_Send_Msg}";
         }
         #endregion
     }
